Loading saved metadata fails when a field that was supplemental at the time of saving has since been added to the document's template. The field then counts as both a template field and a supplemental one, and the load ends in an ArgumentException, so none of the saved metadata can be used. Such metadata should load normally: the field should count only as a template field and keep the values it was saved with. Fields that still are supplemental should load as before. This matters because templates can change while saved metadata is waiting to be applied.

When getMetadataObjectFromXml loads saved metadata, it takes its two lists of field names from different moments in time. The template names come from db.GetTemplateByName, so they reflect the template as it is today. The supplemental names come from the field elements under SupplementalFields, so they reflect the document as it was when the XML was written. Nothing reconciles the two, and a field that has moved into the template in between lands in both lists.

The failure follows from how the values are collected. The first loop goes over templateFields and calls outMeta.fieldValues.Add for each name; the second goes over supplementalFields and does the same. For a name in both lists the second Add meets a key that already exists and throws ArgumentException. The comment above the first Add even lists this as a way to get the exception, but a template edited by an administrator is an ordinary event and not a sign of broken XML.

A concrete case: the XML has a template element with templateName "Invoice" holding Number with the value "17", and SupplementalFields holding Dept with the value "Sales". Since then Dept has been added to Invoice. Today templateFields becomes Number and Dept, and supplementalFields becomes Dept. The first loop stores "17" for Number and an empty array for Dept, because it looks only under the template element. The second loop finds "Sales" and throws when it tries to add Dept again. Number is lost to the caller along with everything else.

The exception is only half of the problem. Swapping Add for an indexer assignment in the second loop would stop the throw and would even leave "Sales" in fieldValues, but Dept would still sit in both lists. Any code that walks templateFields and then supplementalFields would handle it twice, and writing the object out again would probably put it under both elements. Skipping the second Add when the key exists is worse, since the empty array from the first loop would win and "Sales" would vanish silently. So I want the name in one list and the value carried over.

The current template is the authority for which names are template fields; the code already takes that position, and I keep it. While reading the supplemental names, I leave out any name that templateFields already contains. That works without reordering anything, because the template names are loaded just before. Then, for each template field, I read the values under the template element first, and only when there are none do I look under SupplementalFields. In the example this gives templateFields Number and Dept, an empty supplementalFields, "17" for Number and "Sales" for Dept.

The order of that lookup matters if the XML holds the same name under both elements. The template element's values then win and the supplemental ones are not mixed in; joining them could turn a single value into two. A template field with values of its own therefore reads as it does now. A template field with no stored values in either place still gets an empty array, so every template name keeps its key in fieldValues.

The lookup is now needed in three spots, differing only in the parent element, so I move it into a small private method, getStoredFieldValues, which takes the navigator, the parent element name and the field name. It keeps the same path shape, the same use of getXPathLiteral, the same HtmlDecode on the s attribute and the same document order, so a multi-value field that moved into the template keeps the order of its values. The parent element name is only ever one of two literals passed by this method, so it needs no quoting of its own.

I leave two neighbouring behaviours alone. Two supplemental elements with the same name still make Add throw, because that is malformed input and there is no obvious right answer; the comment on that Add has to shrink to this one example. The opposite move, a field that has left the template, is also still ignored, as the comment on template names says. Turning such a field into a supplemental one would be a decision about the document and not a repair of the load. The other half of that comment, about newly added fields getting empty values, is no longer true in general and has to say where a value can come from.

Callers need no change. Check-in style code passes the XML through Deserialize, and the tag wrapper calls getMetadataObjectFromXml directly, so today even reading tags trips over a moved field. The one thing a caller can notice is that a moved name appears in templateFields only, where previously there was no result at all. The stored XML keeps its format, and files already on disk become readable without being rewritten.

A test should load the Invoice example against a template that contains Dept, and check both lists, both values and a tag placed after the fields, since tags are loaded last. A second case should give Dept two values and check their order. A third should keep Dept out of the template and expect it in supplementalFields with "Sales", and a fourth should put different values for one name under both elements and expect the template's. Name comparison is by exact text in the XPath and, assuming templateFields is a plain string collection, in the Contains check too.

@@ -307,8 +307,9 @@
             if (outIter.MoveNext())
                 outMeta.templateName = HttpUtility.HtmlDecode(outIter.Current.GetAttribute("templateName", ""));
             // Template field names come from the repository's current template, not from the XML.
-            // Fields added to the template since serialization get empty values, and fields no
-            // longer in it are ignored.
+            // A field added to the template since serialization takes the values it was stored
+            // with as a supplemental field, or is empty when it had none. Fields no longer in the
+            // template are ignored.
             if (!string.IsNullOrEmpty(outMeta.templateName))
             {
                 foreach (LFSO91Lib.LFTemplateField field in db.GetTemplateByName(outMeta.templateName))
@@ -321,36 +322,32 @@
             outIter = outNav.Select("/ObnevioMetadata/SupplementalFields/field");
             while (outIter.MoveNext())
             {
-                // Supplemental names come from the field elements in the XML itself.
-                outMeta.supplementalFields.Add(HttpUtility.HtmlDecode(outIter.Current.GetAttribute("name", "")));
+                // Supplemental names come from the field elements in the XML itself. A name that
+                // the current template holds is a template field by now and is listed only there.
+                string storedName = HttpUtility.HtmlDecode(outIter.Current.GetAttribute("name", ""));
+                if (!outMeta.templateFields.Contains(storedName))
+                    outMeta.supplementalFields.Add(storedName);
             }
 
             // Get the template field values
             foreach (string fieldName in outMeta.templateFields)
             {
-                string valueXpath = string.Format("/ObnevioMetadata/template/field[@name={0}]/value", getXPathLiteral(fieldName));
-                List<string> metaValueStrings = new List<string>();
-                // Value elements are taken in document order, so the order of a multi-value field
-                // is kept.
-                outIter = outNav.Select(valueXpath);
-                while (outIter.MoveNext())
-                    metaValueStrings.Add(HttpUtility.HtmlDecode(outIter.Current.GetAttribute("s", "")));
-
-                // Add throws ArgumentException if a name appears twice, for instance in both lists
-                // or as two supplemental field elements.
-                outMeta.fieldValues.Add(fieldName, metaValueStrings.ToArray());
+                // A field that joined the template after serialization is still stored among the
+                // supplemental fields, so its values are looked up there when the template element
+                // has none.
+                string[] storedValues = getStoredFieldValues(outNav, "template", fieldName);
+                if (storedValues.Length == 0)
+                    storedValues = getStoredFieldValues(outNav, "SupplementalFields", fieldName);
+
+                // Add throws ArgumentException if a name appears twice, for instance as two
+                // supplemental field elements.
+                outMeta.fieldValues.Add(fieldName, storedValues);
             }
 
             // Get the supplemental field values
             foreach (string fieldName in outMeta.supplementalFields)
             {
-                string valueXpath = string.Format("/ObnevioMetadata/SupplementalFields/field[@name={0}]/value", getXPathLiteral(fieldName));
-                List<string> metaValueStrings = new List<string>();
-                outIter = outNav.Select(valueXpath);
-                while (outIter.MoveNext())
-                    metaValueStrings.Add(HttpUtility.HtmlDecode(outIter.Current.GetAttribute("s", "")));
-
-                outMeta.fieldValues.Add(fieldName, metaValueStrings.ToArray());
+                outMeta.fieldValues.Add(fieldName, getStoredFieldValues(outNav, "SupplementalFields", fieldName));
             }
 
             // Load the tags
@@ -570,6 +567,26 @@
         }
 
         /// <summary>
+        /// Returns the values stored for a field in serialized metadata. A field that is not stored
+        /// under the given element gives an empty array.
+        /// </summary>
+        /// <param name="nav">A navigator over the serialized metadata.</param>
+        /// <param name="parentElement">The child of the root to look in: template or SupplementalFields.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        private static string[] getStoredFieldValues(XPathNavigator nav, string parentElement, string fieldName)
+        {
+            string valueXpath = string.Format("/ObnevioMetadata/{0}/field[@name={1}]/value", parentElement, getXPathLiteral(fieldName));
+            List<string> values = new List<string>();
+            // Value elements are taken in document order, so the order of a multi-value field
+            // is kept.
+            XPathNodeIterator valueIter = nav.Select(valueXpath);
+            while (valueIter.MoveNext())
+                values.Add(HttpUtility.HtmlDecode(valueIter.Current.GetAttribute("s", "")));
+
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Returns an XPath string literal that matches the given text exactly.
         /// </summary>
         private static string getXPathLiteral(string s)
